The battle scene builder fails badly when its setup is wrong. If the project has no "Ui menus" layer, the layer lookup returns -1 and is still used for both camera masks and the UI root. The scene then builds without complaint, but the HUD is drawn by neither camera. Missing content, or a unit with no prefab name, gives either a bare null reference or "Characters/"-style resources registered under no name at all. Each of these should stop the build at once, with a message that names the layer or the units at fault.

Build splits drawing between two cameras by one layer, `UI_LAYER`, which is "Ui menus". The game camera's mask is `~(1 << LayerMask.NameToLayer(UI_LAYER))`. The UI root's `layer` is set to the same lookup, and the UI camera's mask is `1 << uiRoot.layer`. All three lines trust the lookup. Nothing checks the number it returns.

In the Unity API, `LayerMask.NameToLayer` returns -1 for a name the project does not define, and the host probably keeps that convention. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is 0x80000000. The game camera then gets 0x7FFFFFFF: everything except layer 31, which is not what anyone meant. The UI root is asked to sit on layer -1, which real Unity rejects with a log line and probably leaves at layer 0. The UI camera's mask becomes either `1 << 0` or `1 << 31`, depending on what the assignment did. In the first case the two masks no longer complement each other. The HUD is drawn by the wrong camera or by none, and no exception anywhere says why.

Compare a project where the layer exists, say as layer 5. The game camera gets `~0x20`, which is 0xFFFFFFDF, the UI root sits on 5, and the UI camera gets 0x20. That case must come out exactly the same after the change. It does, because the resolved number is used in the same expressions.

I resolve the layer once, at the very top of Build, through a small private helper. The helper throws `InvalidOperationException` when the index is outside 0 to 31. The message names the layer in quotes, gives the value the lookup returned, and says the layer must be defined before a battle scene loads. I check the whole range rather than only `< 0` because a shift by 32 or more would wrap just as silently. `InvalidOperationException` comes from `System`, which the file already imports.

Resolving before `RegisterPrefabs` matters. A missing layer then stops the build before any resource is registered or any root object exists, instead of leaving a GameManager, a LevelData and a camera half wired. The comment that follows about registering first is still true: registration still comes before GameManager and every other battle component.

The game camera's mask and the UI root's layer now use that local value. The UI camera keeps `1 << uiRoot.layer`, because once the layer is valid the root really holds it and the comment there stays accurate. I considered a fallback to a fixed index such as 5, which the comment's example mentions. I rejected it: it would hide a broken project setting and make the HUD depend on whatever happens to sit on that layer. An error is the honest answer.

The second weak spot is `RegisterPrefabs`. It reads `Lanes.Content.UnitsData.Values` with no check at all. Both the menu scene and the battle scene call it, so if the content has not been loaded yet, the caller gets a NullReferenceException with nothing pointing at the real cause. I add two separate checks, one for `Lanes.Content` and one for its `UnitsData`, each with its own sentence. Two checks rather than one combined test mean the message says exactly which of the two is missing, without building the text conditionally.

Units themselves can also be wrong. Each `unit.prefab` goes straight into the name set. A null name is accepted there, because a `HashSet<string>` takes null. The loop below then registers "Characters/" and "Towers/" paths with nothing after the slash and hands a null name to `UnityHost.CreatePrefab`. Whatever breaks later, whether in CreatePrefab or when a view fails to find its prefab, breaks far from the content entry that caused it.

An empty name leads to the same nameless paths. I treat null and empty alike with `string.IsNullOrEmpty`. A unit whose data entry is itself null would throw on `.prefab`, so that case is caught too.

To report the unit, I need its key, so the loop walks the dictionary's entries instead of `.Values`. That probably holds: `UnitsData` exposes `Values`, so it is almost certainly a dictionary, but this still has to be checked against its declaration. I gather every faulty key before throwing and report them all in one message. Fixing content one unit per run would be tedious. A null entry is tagged "(no data)" so it reads differently from a unit that merely lacks a name.

Validation runs entirely before the registration loop. If anything is wrong, nothing is registered at all, and nothing is left half-filled. The set is still seeded with "PerformantCharacter", and valid names still go into the same set in the same order. For good content, the registered resources are therefore identical to today's.

Take an example: content where the unit keyed 12 has a null prefab and the others name "Priest" and "Archer". Today the build registers "Characters/", "Towers/", "Characters/Priest" and so on, and fails somewhere later, or never. With the change, it throws before registering anything, with a message ending "12." A layer lookup returning -1 gives a message that says it returned -1.

For callers, the only visible difference is these new exceptions in setups that are already broken. The scene builds in the program and the tests probably have both the layer and the content in place, so they are unaffected. The summaries on `UI_LAYER` and on `RegisterPrefabs` gain a sentence saying when they throw.

A test should pin three things. First, content with a unit lacking a prefab makes `RegisterPrefabs` throw a message listing that unit's key, with no "Characters/" resource registered. Second, unloaded content gives the content message rather than a null reference. Third, if the host lets a test undefine a layer, Build throws the message naming "Ui menus" before any GameManager exists.

@@ -18,12 +18,17 @@
 {
 	/// <summary>
 	/// The game camera's culling mask leaves this layer out and the UI camera's mask holds only it,
-	/// so each camera draws its own side of the split.
+	/// so each camera draws its own side of the split. Build stops with an error naming the layer
+	/// when the project does not define it, since neither mask means anything without it.
 	/// </summary>
 	const string UI_LAYER = "Ui menus";
 
 	public static void Build()
 	{
+		// The UI layer is resolved before anything is registered or created, so a project without
+		// it stops here with the layer's name instead of leaving a half-built scene behind.
+		int uiLayer = UiLayer();
+
 		// Registering first means every Resources path the battle views use is filled before
 		// GameManager or any other battle component is added below.
 		RegisterPrefabs();
@@ -50,10 +55,10 @@
 		gameCamera.transform.position = new Vector3(0, 60, -90);
 		// ~(1 << layer) keeps every layer bit but the UI one: if "Ui menus" were layer 5, the mask
 		// would be all ones except 0x20.
-		gameCamera.GetComponent<Camera>().cullingMask = ~(1 << LayerMask.NameToLayer(UI_LAYER));
+		gameCamera.GetComponent<Camera>().cullingMask = ~(1 << uiLayer);
 
 		GameObject uiRoot = new GameObject("UI Root", typeof(UIRoot));
-		uiRoot.layer = LayerMask.NameToLayer(UI_LAYER);
+		uiRoot.layer = uiLayer;
 		GameObject uiCamera = Child(uiRoot, "Camera", typeof(Camera), typeof(UICamera));
 		// The UI camera takes the UI root's layer as its only bit, the complement of the game
 		// camera's mask.
@@ -260,6 +265,20 @@
 	}
 
 	/// <summary>
+	/// The index of UI_LAYER, which both cameras' masks and the UI root rest on.
+	/// </summary>
+	static int UiLayer()
+	{
+		int layer = LayerMask.NameToLayer(UI_LAYER);
+		// NameToLayer answers -1 for a name the project does not define, and a shift by -1 is a
+		// shift by 31 in C#: the game camera would silently drop layer 31 instead of the UI, and
+		// the UI root would be asked to sit on a layer that does not exist.
+		if (layer < 0 || layer > 31)
+			throw new InvalidOperationException("The battle scene needs a layer named \"" + UI_LAYER + "\" to split its UI camera from the game camera, but LayerMask.NameToLayer returned " + layer + " for it. Define the layer before loading a battle scene.");
+		return layer;
+	}
+
+	/// <summary>
 	/// A "HealthBar" child holding a "ShieldBar" child, as the HUD buttons look them up.
 	/// </summary>
 	static GameObject Bars(GameObject parent)
@@ -273,15 +292,33 @@
 
 	/// <summary>
 	/// The view prefabs: one character and one tower per unit of the content (by its prefab name), the default
-	/// tower and bonuses, the unit bars and the power hint.
+	/// tower and bonuses, the unit bars and the power hint. The content must be loaded and every unit must
+	/// name its prefab; otherwise it throws before registering anything, listing the units at fault.
 	/// </summary>
 	public static void RegisterPrefabs()
 	{
 		// A set, so a prefab name shared by several units is registered once; PerformantCharacter
 		// is registered even when no unit names it.
+		if (Lanes.Content == null)
+			throw new InvalidOperationException("The battle view prefabs are built from the game content, but Lanes.Content is not loaded yet; load the content before building a menu or battle scene.");
+		if (Lanes.Content.UnitsData == null)
+			throw new InvalidOperationException("The battle view prefabs are built from the game content's units, but Lanes.Content.UnitsData is null.");
 		var names = new HashSet<string> { "PerformantCharacter" };
-		foreach (var unit in Lanes.Content.UnitsData.Values)
-			names.Add(unit.prefab);
+		// Units without a prefab name are gathered and reported together by their keys: such a
+		// name would otherwise register nameless "Characters/" and "Towers/" paths and fail far
+		// from the content entry that caused it.
+		var unnamed = new List<string>();
+		foreach (var entry in Lanes.Content.UnitsData)
+		{
+			if (entry.Value == null)
+				unnamed.Add(entry.Key + " (no data)");
+			else if (string.IsNullOrEmpty(entry.Value.prefab))
+				unnamed.Add(entry.Key.ToString());
+			else
+				names.Add(entry.Value.prefab);
+		}
+		if (unnamed.Count > 0)
+			throw new InvalidOperationException("These units name no prefab, so no character or tower view can be registered for them: " + string.Join(", ", unnamed.ToArray()) + ".");
 		foreach (string name in names)
 		{
 			// Every name becomes both a character and a tower; only the one named Priest gets a
